The UI hit tests (is the pointer over a button, over any UI element, or is UI drawn above a sprite) only ever look at the single mouse position. In this swipe-driven game, that single point does not represent every finger on the screen. A second finger resting on a button is not seen, so a swipe can be acted on while a button is being pressed.

The tests should check every active touch. With no touches they should fall back to the mouse, exactly as they work today. Callers should also be able to ask the same three questions for one specific screen position, such as where a swipe started.

Today `isPointerOverUIButton`, `isPointerOverUIObject` and `isSpriteOverUI` each build a `PointerEventData` for `EventSystem.current` and set its position from `Input.mousePosition.x` and `.y`. Each then calls `RaycastAll` and filters the results. The only position ever tested is that one point. On a touch device, at most one touch can be mirrored into the mouse position, so any other finger is invisible to all three helpers. The swipe handling bails out when `GameUtils.Utils.isPointerOverUIButton()` is true, so a press on a button with any finger other than the mirrored one does not stop the swipe logic.

There is a second gap. The helpers cannot be asked about a point the caller already knows. A swipe has a start position, and the meaningful question is often whether that start lay on a button, not whether the current pointer does. Today the only way to answer it would be to copy the raycast code into the caller.

I want two layers. The bottom layer answers each question for one explicit screen position. The parameterless versions keep their names and signatures. They collect the positions of all current touches and return true if the positional test is true for any of them. When `Input.touchCount` is zero, the list holds just the mouse position, built exactly as today from `Input.mousePosition.x` and `.y`.

That fallback is deliberate. In the editor and on desktop there are never touches, so every existing call, including the tests that assert true or false for the button, object and sprite checks, sees the same single point and the same raycast as before. On a touch device with no finger down, the mouse position still holds whatever it held before, which is also what the code reads today.

Take two fingers: touch 0 at (100, 200) over empty space and touch 1 at (900, 150) over a `Button`. The present lines test only the mouse position, and that position is not the second finger, so `isPointerOverUIButton()` returns false. Under the new lines the positions (100, 200) and (900, 150) are both raycast, the second hit carries a `Button`, and the result is true.

With no touches and the mouse at (500, 500) over a button, both versions raycast (500, 500) and return true.

I considered mixing the mouse position in alongside the touches whenever there are touches. On touch devices that would mostly test the same spot twice. On a desktop with a touchscreen it would treat a mouse hovering idle somewhere as a pointer. The rule "touches when there are any, otherwise the mouse" is easier to reason about.

I also considered `EventSystem.IsPointerOverGameObject(fingerId)`. It reports any raycast target, not specifically a `Button`. It knows nothing about sorting layers, so it cannot replace the `isSpriteOverUI` rule. Raycasting at each position keeps all three filters exactly as they are.

The raycast itself is now needed in three places, the three positional tests, so it moves into one private helper. The helper takes a `Vector2`, sets it on a fresh `PointerEventData` for `EventSystem.current`, calls `RaycastAll`, and returns the list. Collecting the positions is a second private helper. It returns a `List` built with a plain loop over `Input.GetTouch(i)`.

The positional overloads take a `Vector2`. Because `Vector3` converts implicitly to `Vector2`, a caller can pass `Input.mousePosition` straight in and get today's single-point answer on purpose.

Overload resolution stays unambiguous. `isPointerOverUIButton()` and `isPointerOverUIObject()` have no parameters, and their new siblings take exactly one `Vector2`. `isSpriteOverUI(null)` still binds to the one-argument version. The parameterless functions combine results with `Any` from `System.Linq`, which the file already imports, so no new using is needed.

`isSpriteOverUI` keeps its rule that a null sprite counts as covered. The parameterless version still returns true straight away for null, before any touches are read. The positional version repeats the same early return, so calling it directly with null behaves identically.

The sorting comparison moves unchanged into the positional version, together with its comment about layer values. A sprite at layer value 0, order 5 is still covered by a hit at layer value 0, order 6, or by any hit at layer value 1, but not by a hit at order 5. The difference is that this rule is now evaluated per touch position.

Some behaviours stay the same. A missing EventSystem still throws from `EventSystem.current.RaycastAll` as before. That is now raised from the private raycast helper, and only when a raycast actually runs. The button summary said "needs an EventSystem in the scene", and I keep that wording.

Several comments become false and need fixing. The summaries of the button and sprite tests speak of "under the mouse". The file header lists "UI pointer hit tests" without saying which pointers. All three need to name touches, the mouse fallback and the positional form. The object test's summary, "Same raycast, but any hit carrying a RectTransform counts", stays true as written.

Touches are read from `Input.GetTouch` for every index below `Input.touchCount`. That includes touches in their ended or cancelled phase during the frame they leave. A finger released over a button therefore still counts on the frame it lifts, which suits a check made as a swipe ends.

For tests, the current assertions should keep passing unchanged, since they run without touches. Worth adding are positional cases. Calling `isPointerOverUIButton` with a point inside a known button should give true, and with a point on empty space false. `isSpriteOverUI(null, anyPosition)` should give true. `isSpriteOverUI(sprite, position)` should match the existing mouse-based result when the mouse sits at that position. Simulated multi-touch is harder to drive from tests, so the positional overloads are where most of the coverage should sit.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for list cloning, fitting a sprite to the camera, parsing hex colors, switching
- * and loading scenes, UI pointer hit tests, listing direct children, and coroutines for delays and
+ * and loading scenes, UI hit tests under every touch or the mouse (or at a given screen position),
+ * listing direct children, and coroutines for delays and
  * canvas fades. The scene helpers work together: changeActiveSceneToSceneWithName disables the
  * current scene's root camera, optionally all its roots, and activates another already loaded
  * scene. The coroutine helpers run only when passed to a MonoBehaviour's StartCoroutine.
@@ -89,16 +90,22 @@
         }
 
         /// <summary>
-        /// Raycasts all UI under the mouse through the current EventSystem and reports whether any
-        /// hit has a Button; needs an EventSystem in the scene.
+        /// Raycasts all UI under every touch on the screen, or under the mouse when nothing touches
+        /// it, through the current EventSystem and reports whether any hit has a Button; needs an
+        /// EventSystem in the scene.
         /// </summary>
         public static bool isPointerOverUIButton()
         {
-            PointerEventData eventData = new PointerEventData(EventSystem.current);
-            eventData.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            List<RaycastResult> raycastResults = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(eventData, raycastResults);
-            return raycastResults.FindAll(obj => obj.gameObject.GetComponent<Button>() != null).Count > 0;
+            return pointerScreenPositions().Any(position => isPointerOverUIButton(position));
+        }
+
+        /// <summary>
+        /// Same test at one screen position, e.g. where a swipe started; a Vector3 such as
+        /// Input.mousePosition converts implicitly.
+        /// </summary>
+        public static bool isPointerOverUIButton(Vector2 screenPosition)
+        {
+            return raycastUIAt(screenPosition).FindAll(obj => obj.gameObject.GetComponent<Button>() != null).Count > 0;
         }
 
         /// <summary>
@@ -107,31 +114,42 @@
         /// </summary>
         public static bool isPointerOverUIObject()
         {
-            PointerEventData eventData = new PointerEventData(EventSystem.current);
-            eventData.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            List<RaycastResult> raycastResults = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(eventData, raycastResults);
-            return raycastResults.FindAll(obj => obj.gameObject.GetComponent<RectTransform>() != null).Count > 0;
-        }
-
-        /// <summary>
-        /// Reports whether some UI raycast hit under the mouse draws above the sprite; a null
-        /// sprite counts as covered.
+            return pointerScreenPositions().Any(position => isPointerOverUIObject(position));
+        }
+
+        /// <summary>
+        /// Same test at one screen position.
+        /// </summary>
+        public static bool isPointerOverUIObject(Vector2 screenPosition)
+        {
+            return raycastUIAt(screenPosition).FindAll(obj => obj.gameObject.GetComponent<RectTransform>() != null).Count > 0;
+        }
+
+        /// <summary>
+        /// Reports whether some UI raycast hit under any touch, or under the mouse when nothing
+        /// touches the screen, draws above the sprite; a null sprite counts as covered.
         /// </summary>
         public static bool isSpriteOverUI(SpriteRenderer sprite)
         {
             if (sprite == null) {
                 return true;
             }
-            PointerEventData eventData = new PointerEventData(EventSystem.current);
-            eventData.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            List<RaycastResult> raycastResults = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(eventData, raycastResults);
+            return pointerScreenPositions().Any(position => isSpriteOverUI(sprite, position));
+        }
+
+        /// <summary>
+        /// Same test at one screen position; a null sprite still counts as covered.
+        /// </summary>
+        public static bool isSpriteOverUI(SpriteRenderer sprite, Vector2 screenPosition)
+        {
+            if (sprite == null) {
+                return true;
+            }
             // Layer values give the sorting layers' order, unlike their IDs. E.g. a sprite at
             // layer value 0, order 5 is covered by a hit at layer value 0, order 6 or at layer
             // value 1, but not by one at order 5.
             var sortLayer = SortingLayer.GetLayerValueFromID(sprite.sortingLayerID);
-            return raycastResults.FindAll(obj => {
+            return raycastUIAt(screenPosition).FindAll(obj => {
                 var layerValue = SortingLayer.GetLayerValueFromID(obj.sortingLayer);
                 var onHigherLayer = layerValue > sortLayer;
                 var higherOnSameLayer = layerValue == sortLayer && obj.sortingOrder > sprite.sortingOrder;
@@ -228,5 +246,34 @@
                 callback();
             }
         }
+
+        /// <summary>
+        /// Screen positions of every touch currently reported, including touches ending this
+        /// frame; with no touches, only the mouse position, as the hit tests used before.
+        /// </summary>
+        private static List<Vector2> pointerScreenPositions()
+        {
+            List<Vector2> positions = new List<Vector2>();
+            for (int i = 0; i < Input.touchCount; i++) {
+                positions.Add(Input.GetTouch(i).position);
+            }
+            if (positions.Count == 0) {
+                positions.Add(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Raycasts all UI at screenPosition through the current EventSystem; needs an
+        /// EventSystem in the scene.
+        /// </summary>
+        private static List<RaycastResult> raycastUIAt(Vector2 screenPosition)
+        {
+            PointerEventData eventData = new PointerEventData(EventSystem.current);
+            eventData.position = screenPosition;
+            List<RaycastResult> raycastResults = new List<RaycastResult>();
+            EventSystem.current.RaycastAll(eventData, raycastResults);
+            return raycastResults;
+        }
     }
 }
